The timing of each wave from this trigger is fixed in code. The projectiles already in flight are always released 1.5 seconds after a qualifying hit. The delay indices handed to the relaunched slots always restart once they reach 4. Anyone tuning a level has to edit the script to change how long the old wave lingers or how widely the new wave is staggered. Both values should be adjustable per trigger in the inspector. The current behaviour must stay the default, so existing scenes and the turn-taking with BulletWay2 are unchanged.

Today a qualifying hit (an X-tagged collider while `_BulletData` is 0) does three things. It schedules a coroutine through `DelayToInvoke.DelayToInvokeDo` that calls `way(null, oddDelay)` on every child of the hit object's grandparent. The wait for that call is the literal `1.5f`. Before that, it wraps the static `evenDelay` and `oddDelay` back to 0 when they are `>= 4`. Both literals are the actual tuning knobs of the wave, and neither can be reached without editing the class.

I want two public per-instance fields next to `_Bullet` and `_Bulletpos`. `_ReleaseDelay` defaults to 1.5f and `_DelaySteps` defaults to 4. They follow the file's existing naming: leading underscore, capitalised. Public fields are how this class already exposes its inspector settings, so no attributes or new imports are needed. `Mathf` comes from UnityEngine, which the file already uses.

The two counters stay static, because the coroutine reads `oddDelay` when it runs rather than when it is scheduled. The existing comment relies on that. Only the wrap threshold becomes per-trigger. I considered wrapping inside the launch loop with a modulo, so every index stays below `_DelaySteps`. That would change what the coroutine sees. Today, with the default, the first hit wraps `oddDelay` to 0, the four odd slots take 0 to 3, and the release 1.5 s later reads 4. Wrapping in the loop would make it read 0. That is a behaviour change the task does not ask for, so the wrap stays at the start of the hit and only its bound changes.

That choice has a consequence I need to state honestly in the comment. A wave always advances each counter by exactly four, because the loop over `a` from 8 to 15 hits four even and four odd slots. Any `_DelaySteps` of 4 or less therefore behaves exactly like today: at the next hit the counter is at least 4 and restarts at 0. Only larger values matter. With `_DelaySteps` set to 8, the first hit launches with indices 0 to 3 and leaves both counters at 4. The second hit does not wrap, so it launches with 4 to 7, which is 4.4 to 7.7 seconds going by the index × 1.1 the comment already cites. The third hit wraps back to 0. The release coroutine of that second hit reads `oddDelay` as 8, not 4, and that follows from the existing read-late behaviour.

For edge cases, I clamp in `Start`, which is already where the static state is reset. `_DelaySteps` is raised to at least 1, so a zero or negative inspector value cannot produce a nonsensical threshold. A value of 1 simply behaves like the default for the reason above. `_ReleaseDelay` is raised to at least 0. A zero delay should probably just run the release on the next coroutine step, but how `DelayToInvokeDo` treats zero still has to be checked. A negative wait has no meaning either way.

Nothing about `_BulletData` changes. The hit still increments it once before the passes and once per pass, going 0 → 1 → 3. `BulletWay2._BulletData` is still set to 0 on each pass. The program's tests drive a wave and expect `_BulletData` to go from 0 to 3, which remains true with the defaults. BulletWay2 still resets this trigger's counter to 0 by assigning the static field, and the new fields do not touch that path.

Several comments become false and need rewording. The one above the wrap says "wrapping them at 4" and promises delays between 0 and 3.3 seconds. That is now only true of the default, so it has to name the field and the more-than-four rule. The coroutine comment begins "After 1.5 s" and should name `_ReleaseDelay` with its default. The file header only says "after a delay" and stays accurate.

A test should pin three things. First, that a trigger with default fields still passes delay indices 0 to 3 and leaves `_BulletData` at 3. Second, that with `_DelaySteps` at 8, two consecutive waves pass 0 to 3 and then 4 to 7. Third, that an inspector value of 0 or below for `_DelaySteps`, or below 0 for `_ReleaseDelay`, is clamped in `Start` rather than reaching the wrap check or the coroutine.

@@ -10,6 +10,11 @@
 public class BulletWay1 : MonoBehaviour {
     public GameObject _Bullet;
     public GameObject _Bulletpos;
+    // Seconds between a qualifying hit and the release of the projectiles already in flight.
+    public float _ReleaseDelay = 1.5f;
+    // Delay indices restart at 0 on a hit once they reach this value. A wave always advances
+    // each index by four, so only values above 4 let later waves reach higher indices.
+    public int _DelaySteps = 4;
     public static int _BulletData;
     static int _rand;
     static int _X;
@@ -21,6 +26,9 @@
         _X = 0;
         oddDelay = 0;
         evenDelay = 0;
+        // Keep inspector values usable: at least one delay step and no negative wait.
+        _DelaySteps = Mathf.Max(1, _DelaySteps);
+        _ReleaseDelay = Mathf.Max(0f, _ReleaseDelay);
 	}
 	
 	// Update is called once per frame
@@ -31,20 +39,22 @@
     {
         if (collision.gameObject.tag == "X" && _BulletData == 0)
         {
-            // oddDelay and evenDelay are delay indices for way; wrapping them at 4 keeps each
-            // pass's delays between 0 and 3.3 seconds (index × 1.1).
-            if (evenDelay >= 4)
+            // oddDelay and evenDelay are delay indices for way; wrapping them at _DelaySteps
+            // (4 by default) keeps each pass's delays between 0 and 3.3 seconds (index × 1.1).
+            // A wave advances each index by four, so larger values stagger later waves further.
+            if (evenDelay >= _DelaySteps)
             {
                 evenDelay = 0;
             }
-            if (oddDelay >= 4)
+            if (oddDelay >= _DelaySteps)
             {
                 oddDelay = 0;
             }
             _X++;
 
              
-            // After 1.5 s, every child of the hit object's grandparent gets way(null, oddDelay), so
+            // After _ReleaseDelay seconds (1.5 by default), every child of the hit object's
+            // grandparent gets way(null, oddDelay), so
             // each one must carry a Bullet; oddDelay is a static field read when the delayed code
             // runs, so it already includes the increments from the wave launched below.
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
@@ -55,7 +65,7 @@
                 }
                 
 
-            },1.5f));
+            },_ReleaseDelay));
             // Child 1 of the hit object's parent must hold an Image; setting it to opaque white
             // makes it fully visible.
             collision.gameObject.transform.parent.GetChild(1).GetComponent<Image>().color = new Color(1,1,1,1);
